The form for new mail destinations takes the whole host text as a single host. Typing "relay:587" stores a host that contains the port and pairs it with the form's port, and a comma-separated list becomes one entry that damages the route's comma-joined string. Administrators should be able to submit several destinations at once, separated by commas or semicolons, each optionally with its own port and otherwise using the form's port. IPv6 hosts must keep working. Duplicates are still skipped and blank input adds nothing. Entries without a host or with an invalid port should stay in the form for correction.

HandleNewDestinationSubmit does very little with what the user types. It trims _newDestination.Host, checks whether _destinations already has that host with the same port, and adds one EmailRoutesDestinationModel. The text is never inspected, so anything in the host field becomes the host, including characters that mean something else in the route's string form.

Two characters matter here. The colon separates host from port when a stored route is read back, as the comment in the loading code describes. The comma separates destinations, because ApplyDestinationsToModel joins the list with "," to build EmailRouteModel.Route. A host that contains a comma therefore cannot survive the round trip: it is one row in the table now and several destinations once the route is loaded again.

Take the input "relay1:587, relay2" with the form's port at 25. The present code adds one entry whose Host is "relay1:587, relay2" and whose Port is 25. Assuming the model's ToString writes host, colon and port, which the loading code suggests but which still has to be checked, the route becomes "relay1:587, relay2:25". Reading that back yields two destinations that the table never showed. With the new code the same input adds relay1 with port 587 and relay2 with port 25 straight away, so the table and the route agree.

A single "relay:587" is the more ordinary mistake, and it is arguably worse. Today it gives Host "relay:587" and Port 25, which is probably written as "relay:587:25". Nothing in the form tells the user that the intended port is ignored. After the change the entry is relay with port 587, and the form's port is used only for entries that do not name one.

I could simply reject commas and colons, but that makes the user retype information that is already clear, and it would block IPv6 addresses, which contain colons. Splitting the text in the submit handler suits the existing form better, because it needs no new parameter or event. EmailRouteEditor opens this component, and it does not have to change, since the component's parameters are untouched.

The tempting shortcut is to reuse the rule for stored routes, which takes everything after the last colon as the port. That rule is right for stored text, where the port has already been appended, but wrong for typed text. A user who types "::1" today gets the host "::1" with the form's port. Under the last-colon rule the same input would become host ":" with port 1, which breaks something that works now.

So typed text gets its own reader, TryReadTypedEntry. It treats the last colon as a port separator only if it is the only colon in the entry or directly follows a closing bracket. "::1" and "[::1]" both remain whole hosts and take the form's port, while "[::1]:587" gives host "[::1]" and port 587. An unbracketed address followed by a port is ambiguous, so it stays a plain host, exactly as it is today. I leave the stored-route code as it is and add a comment there that explains why the two rules differ.

Then there is the question of what to do with "relay:abc". Falling back to a default port is tolerable when loading old data, but for fresh input it hides a typo. I prefer to reject the entry, and the same goes for "relay:0", "relay:70000" and ":25". The accepted range is 1 to IPEndPoint.MaxPort, which is 65535. Parsing with NumberStyles.None also refuses signs, while blanks around the colon are trimmed away first.

A rejected entry must not vanish, and it should not block the good ones either. The handler therefore adds every readable entry and writes the unread ones back to _newDestination.Host. For "relay1:abc; relay2" the table gains relay2, and the field then holds "relay1:abc". In that case I also leave the form's port alone, because the user may remove the faulty suffix and rely on the port already chosen. When nothing is left over, both fields reset as they do now.

The duplicate check moves inside the loop and runs against _destinations as it grows. That way it also catches repeats within one submission: "relay, RELAY" with port 25 adds a single entry. The comparison still uses InvariantCultureIgnoreCase and still trims the hosts already in the list. The new host needs no trim of its own at that point, because the split and the reader have already removed the surrounding blanks.

Writing the route and reloading the table should happen once per submission rather than once per entry. I compare the list's count before and after the loop, and call ApplyDestinationsToModel and the reload only if it grew. A submission that consists only of duplicates or unreadable entries leaves EmailRouteModel.Route untouched. Blank text, or text made only of separators, yields no entries and therefore adds nothing, whereas the present handler would add an empty host if the form let one through.

One thing to check outside this code is the validation on the host property and in the form. If a rule there already refuses commas or limits the length tightly, a list would never reach the handler. A short hint beside the field would probably help users discover the list syntax too, but the behaviour does not depend on it. The port on EmailRoutesDestinationModel is set from a null-coalescing expression, so the reader only has to report whether an entry named a port.

Tests should pin down the reading rules first: a plain host, a host with a port, the three IPv6 forms, and the refused ports 0 and 70000 next to the accepted 65535. At the component level, one test should submit a mixed list and check the entries, the resulting Route and the text left in the form. Another should submit a plain host with port 587 and confirm that it still adds one entry and resets the form to an empty host and port 25. A last one should submit only a duplicate and confirm that the route string stays the same.

@@ -2,8 +2,9 @@
  * Edits the mail destinations of one email route, kept both as a list of host and port entries and
  * as the route's comma-joined Route string. On init, a route with a positive RouteId has its Route
  * string parsed into entries. Adding or deleting then changes the list, writes it back to
- * EmailRouteModel.Route and reloads the table. EmailRouteModel must be set before any of these
- * run.
+ * EmailRouteModel.Route and reloads the table. One submit may add several destinations: the Host
+ * text of the form is split into entries, each with an optional port of its own, and entries that
+ * cannot be read stay in the form. EmailRouteModel must be set before any of these run.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,6 +13,9 @@
 using TalleRex.Core.WebPortal.Dto.Shared.Mail;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 
+using System.Globalization;
+using System.Net;
+
 using Microsoft.JSInterop;
 
 namespace TalleRex.Core.WebPortal.Client.Shared.EmailRoutes;
@@ -19,7 +23,8 @@
 public partial class EmailRouteDestinations
 {
 	/// <summary>
-	/// Used when a destination gives no port or one that does not parse as an integer.
+	/// Used when a stored destination gives no port or one that does not parse as an integer, and
+	/// as the port that the form starts with.
 	/// </summary>
 	private const int DefaultDestinationPort = 25;
 	private readonly EmailRoutesDestinationModel _newDestination = new();
@@ -28,6 +33,11 @@
 	[Parameter] public int? UserId { get; set; }
 	[Parameter] public int? RouteId { get; set; }
 	[Parameter] public EmailRouteUi EmailRouteModel { get; set; }
+
+	/// <summary>
+	/// Characters that separate destinations typed into the form in one go.
+	/// </summary>
+	private static readonly char[] _typedEntrySeparators = [',', ';'];
 
 	private List<EmailRoutesDestinationModel> _destinations = [];
 	private SimpleTable<EmailRoutesDestinationModel> _tableRef;
@@ -59,6 +69,8 @@
 				var parts = route.Split(":");
 				// Host is everything before the last colon and Port the text after it, so
 				// "relay:587" gives relay and 587, while "relay:x" falls back to port 25.
+				// Text typed into the form follows the stricter rules of TryReadTypedEntry, because
+				// there an IPv6 host may come without a port.
 				var destination = new EmailRoutesDestinationModel
 				{
 					Host = route.Contains(':') ? route[..route.LastIndexOf(':')] : route,
@@ -94,18 +106,44 @@
 
 	private async Task HandleNewDestinationSubmit()
 	{
-		// A host and port already present, with hosts trimmed and compared ignoring case, is not
-		// added again; the form is reset in both cases.
-		if (!_destinations.Exists(x => string.Equals(x.Host?.Trim(), _newDestination.Host?.Trim(), StringComparison.InvariantCultureIgnoreCase) && x.Port == _newDestination.Port))
+		string[] entries = (_newDestination.Host ?? string.Empty)
+			.Split(_typedEntrySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		List<string> unreadEntries = [];
+		int countBefore = _destinations.Count;
+
+		foreach (var entry in entries)
 		{
-			_destinations.Add(new EmailRoutesDestinationModel
+			if (!TryReadTypedEntry(entry, out var host, out var port))
 			{
-				Host = _newDestination.Host?.Trim(),
-				Port = _newDestination.Port
-			});
+				unreadEntries.Add(entry);
+				continue;
+			}
 
+			var destination = new EmailRoutesDestinationModel
+			{
+				Host = host,
+				Port = port ?? _newDestination.Port
+			};
+
+			// A host and port already present, with hosts trimmed and compared ignoring case, is
+			// not added again. This also covers repeats within the typed text.
+			if (!_destinations.Exists(x => string.Equals(x.Host?.Trim(), destination.Host, StringComparison.InvariantCultureIgnoreCase) && x.Port == destination.Port))
+			{
+				_destinations.Add(destination);
+			}
+		}
+
+		if (_destinations.Count > countBefore)
+		{
 			ApplyDestinationsToModel();
 			await _tableRef.Reload(true);
+		}
+
+		if (unreadEntries.Count > 0)
+		{
+			// The port stays as well, since a corrected entry may rely on it.
+			_newDestination.Host = string.Join(", ", unreadEntries);
+			return;
 		}
 
 		_newDestination.Host = string.Empty;
@@ -116,4 +154,35 @@
 	{
 		EmailRouteModel.Route = string.Join(",", _destinations.Select(x => x.ToString()));
 	}
+
+	/// <summary>
+	/// Reads one typed destination. The port is null when the entry names none. Returns false when
+	/// the host is missing or the port is not a number from 1 to 65535.
+	/// </summary>
+	private static bool TryReadTypedEntry(string entry, out string host, out int? port)
+	{
+		host = entry;
+		port = null;
+
+		// The last colon starts a port only if it is the sole colon or follows a closing bracket,
+		// so "::1" and "[::1]" are whole hosts, while "[::1]:587" has a port.
+		int lastColon = entry.LastIndexOf(':');
+		bool followsBracket = lastColon > 0 && entry[lastColon - 1] == ']';
+		if (lastColon < 0 || (!followsBracket && entry.IndexOf(':') != lastColon))
+		{
+			return true;
+		}
+
+		host = entry[..lastColon].TrimEnd();
+		string portText = entry[(lastColon + 1)..].Trim();
+		if (host.Length == 0
+			|| !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedPort)
+			|| parsedPort is < 1 or > IPEndPoint.MaxPort)
+		{
+			return false;
+		}
+
+		port = parsedPort;
+		return true;
+	}
 }
